The telemetry batch and retry settings are handed to callers exactly as configured, even when the values cannot work. A maximum batch size of 0 or less, a minimum batch size larger than the maximum, or a negative retry count all pass straight through. Only the comment notes that nothing checks the minimum against the maximum. A single typo in the service configuration can therefore leave the sender with a batch window it can never satisfy. The numeric settings should always come back in a usable, mutually consistent range. Well-formed configurations must keep returning exactly what they return today.

Right now each numeric getter is a single call to GetSettingValueOrDefault with Int32Converter and a literal default: 500 for MaxBatchSize, 1 for MinBatchSize and 2 for MaxPartialFailureRetries. The helper replaces a missing or blank value with that default. Any text that parses as an integer comes back unchanged. So "0", "-5" or a minimum of "1000" next to a maximum of "100" all reach callers as they are. The comment above MaxBatchSize says outright that nothing checks that the minimum stays below the maximum. That is the gap I want to close.

The cause is simple. The getters treat "parsed successfully" as "valid". For batch sizes and retry counts, some integers parse fine but cannot be used. A batch of at most zero items never sends anything. A minimum above the maximum cannot be met by any batch. A negative retry count has no meaning. Since this class is the one place that turns the raw configuration into these numbers, the range rules belong here.

I considered throwing when the values are inconsistent. Malformed text already fails through the converter, as the IsEnabled comment describes for Boolean.Parse. But that wrapping happens inside GetSettingValueOrDefault. I don't want to guess at its exception type, and adding a different exception type here would surprise callers. Telemetry is also a side concern: a bad batch window should not take down the role. So I normalise instead.

The rules are these. A configured MaxBatchSize below 1 falls back to the default of 500, because a tiny positive guess would be as arbitrary as any other number. A MinBatchSize below 1 is raised to 1, and a minimum above the effective maximum is lowered to that maximum. A negative MaxPartialFailureRetries becomes 0, since "no retries" is the nearest meaningful value. Everything already in range comes back untouched.

The defaults are now written in more than one place: as fallbacks in the reads and again as fallback values. So I pull them into internal constants DefaultMaxBatchSize, DefaultMinBatchSize and DefaultMaxPartialFailureRetries next to the setting names, using the existing values 500, 1 and 2. For the minimum I add a small private static ClampToRange helper. I write it by hand rather than reaching for Math.Clamp, because I am not sure every target framework of this assembly has it. Its lower bound is 1 and its upper bound is MaxBatchSize, which after the change is always at least 1, so the range can never be empty.

Two examples. With MaxBatchSize "0" and MinBatchSize unset, today the getters return 0 and 1. After the change they return 500 and 1. With MaxBatchSize "100" and MinBatchSize "250", today they return 100 and 250, an impossible window. After the change they return 100 and 100. A retry count of "-3" is -3 today and 0 afterwards. With nothing configured, all three stay 500, 1 and 2.

There is one edge case I am accepting on purpose. MinBatchSize now reads MaxBatchSize to find its upper bound. Malformed max text, such as "abc", used to fail only when MaxBatchSize was read. Now it also fails when MinBatchSize is read. I think that is right, because the minimum cannot be judged against a maximum that cannot be parsed. Each getter already re-reads its setting on every call, so the extra read adds no caching or staleness concern. The class is constructed from the role environment configuration with only the cloud configuration passed in, so construction does not change.

The comment above MaxBatchSize becomes false once the minimum is bounded, so I rewrite it and give each getter a comment stating its own rule. The retries comment gains the note about negative values. The string settings and IsEnabled are untouched, because their behaviour is not part of this problem.

Tests should cover several things. An unset configuration still yields 500, 1 and 2. Zero and negative maximums fall back to 500. A zero or negative minimum becomes 1. A minimum above the maximum equals the maximum, including when the maximum itself fell back to 500, so a min of 900 with a max of -1 gives 500. A negative retry count reads as 0, while 0 and positive counts pass through. A test should also confirm that in-range values such as max 200, min 10 and retries 5 come back exactly as configured.

@@ -20,6 +20,10 @@
         internal const string AwsSecretKeySettingName = "DataPlatformTelemetry.AwsSecretKey";
         internal const string StreamMappingsSettingName = "DataPlatformTelemetry.StreamMappings";
 
+        internal const Int32 DefaultMaxBatchSize = 500;
+        internal const Int32 DefaultMinBatchSize = 1;
+        internal const Int32 DefaultMaxPartialFailureRetries = 2;
+
         public RoleEnvironmentDataPlatformTelemetryConfiguration(ICloudConfiguration cloudConfiguration)
         {
             CloudConfiguration = cloudConfiguration;
@@ -36,20 +40,34 @@
 
         public Int32 MaxBatchSize
         {
-            // The defaults are 500 for the maximum and 1 for the minimum batch size; nothing here
-            // checks that the minimum stays below the maximum.
-            get { return this.GetSettingValueOrDefault(MaxBatchSizeSettingName, Int32Converter, 500); }
+            // Defaults to 500. A configured value below 1 cannot describe a usable batch, so it
+            // falls back to the default instead of reaching the sender.
+            get
+            {
+                Int32 configured = this.GetSettingValueOrDefault(MaxBatchSizeSettingName, Int32Converter, DefaultMaxBatchSize);
+                return configured < 1 ? DefaultMaxBatchSize : configured;
+            }
         }
 
         public Int32 MinBatchSize
         {
-            get { return this.GetSettingValueOrDefault(MinBatchSizeSettingName, Int32Converter, 1); }
+            // Defaults to 1. A configured value below 1 is raised to 1, and the result never
+            // exceeds MaxBatchSize, so the minimum always stays within the maximum.
+            get
+            {
+                Int32 configured = this.GetSettingValueOrDefault(MinBatchSizeSettingName, Int32Converter, DefaultMinBatchSize);
+                return ClampToRange(configured, DefaultMinBatchSize, MaxBatchSize);
+            }
         }
 
         public Int32 MaxPartialFailureRetries
         {
-            // Two retries by default when the setting is absent.
-            get { return this.GetSettingValueOrDefault(MaxPartialFailureRetriesSettingName, Int32Converter, 2); }
+            // Two retries by default when the setting is absent; a negative count means no retries.
+            get
+            {
+                Int32 configured = this.GetSettingValueOrDefault(MaxPartialFailureRetriesSettingName, Int32Converter, DefaultMaxPartialFailureRetries);
+                return configured < 0 ? 0 : configured;
+            }
         }
 
         public String Region
@@ -73,5 +91,15 @@
         /// Returned as the raw setting text; nothing here parses the mappings.
         /// </summary>
         public String StreamMappings { get => GetSettingValueOrDefault(StreamMappingsSettingName); }
+
+        private static Int32 ClampToRange(Int32 value, Int32 lower, Int32 upper)
+        {
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            return value > upper ? upper : value;
+        }
     }
 }
